Enum-backed mock arguments only understand raw integers. If the designer property holds an actual enum value, the argument starts at 0 instead of that value, so the mock can begin in a different mode from the one the property holds. Likewise, an expression that gives a member's name from the argument's enum table is rejected, even though the table defines it. Int32-backed enum values should be honoured as the starting value, and exact, case-sensitive member names should be accepted as expressions. Integer expressions, the 0 fallback for other values, and -1 on failure must stay as they are.

This argument mirrors an enum property as an int, but both ways a value enters it ignore the enum side. The constructor sets CurrentValue from property.Value as int? ?? 0. The as int? conversion succeeds only for a boxed int, so a boxed enum value yields null and then 0, even when its underlying type is Int32. TryParseProperty has the matching gap for text: its expression must be a valid int, so a member name ends in the failure path with value set to -1.

Two examples show the effect. Suppose property.Value holds a boxed member of an int-backed enum whose numeric value is 2. Today CurrentValue starts at 0, which may be another mode or no valid mode at all; afterwards it starts at 2. Suppose also that the table maps Off to 0 and On to 1. Today the expression "On" returns false with value at -1; afterwards it returns true with value at 1. The expression "7" still returns false with -1 against that table, because it is a well-formed integer that the table does not contain.

For the starting value I want a small conversion that returns an int or null, with the constructor keeping its own fallback to 0. I restrict the enum case to enums whose underlying type is int, because that is the type this argument stores. Calling Convert.ToInt32 on every enum would be shorter, but an enum backed by long or uint can hold a value that does not fit, and the constructor would then throw an OverflowException where it currently settles on 0. With the restriction, those enums, null and unrelated types all keep the present fallback. A plain boxed int also gives the same value as before.

For expressions, the table in ArgumentDescriptor.Enums is the right source of names. It is already what decides which integers are allowed, and a name taken from it brings its own permitted value, so no second membership check is needed. Enum.Parse would need the CLR enum type, which TryParseProperty does not receive, and it could accept members that the table leaves out. The lookup relies on the table's keys being the member names as strings. That is probably so, since its values are the integers, but it should be confirmed when this is built.

The order of the two interpretations matters. Names are tried only when the text is not an integer at all, so an integer outside the table cannot be rescued by a key that happens to look like a number. I compare names with StringComparison.Ordinal, because C# member names are case-sensitive and two of them may differ only in case; ignoring case would make the result depend on enumeration order. Trimming the expression first lets " On " work, in line with the surrounding white space that int.TryParse tolerates by default.

A null expression must keep returning false, so the name branch checks for it before calling Trim. If there is no table, any integer is still accepted, but a name has nothing to resolve against and fails. Every failure still reaches the assignment of -1. The comments need to follow the behaviour: the one in the constructor says a boxed enum falls back to 0, and the parameter documentation says the expression must be a valid int. Neither would remain true.

AcquireImageMockedPropertySheetService constructs this argument and also fetches the one named IlluminationFlashMode, so any property there that holds a real enum value will now start from that value; that is the visible difference I intend. Tests should pin down the constructor with a boxed int, an int-backed enum, a long-backed enum and null. For parsing, they should cover an exact name, a padded name, a name in the wrong case, an integer inside the table and one outside it, a null expression, and a name when no table exists.

@@ -1,6 +1,7 @@
 using Cognex.InSight.Controls.ViewModels;
 using Cognex.InSight.Internal;
 using Cognex.InSight.Remoting.Serialization;
+using System;
 using System.Linq;
 
 namespace Cognex.Designer.InSight.IDE.ViewModels.Acquisition
@@ -27,16 +28,31 @@
                 argType: Cognex.InSight.Internal.SolmetorFunctionArgTypes.Int,
                 acqService: acqService)
         {
-            // Only a boxed int is taken; a boxed enum value or null falls back to 0, which need
-            // not be one of the allowed values.
-            this.CurrentValue = property.Value as int? ?? 0;
+            // Anything other than a boxed int or an Int32-backed enum value falls back to 0, which
+            // need not be one of the allowed values.
+            this.CurrentValue = ToBackingValue(property.Value) ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the integer behind a designer property value, or null if it is neither a boxed int
+        /// nor a value of an enum whose underlying type is Int32.
+        /// </summary>
+        private static int? ToBackingValue(object propertyValue)
+        {
+            if (propertyValue is Enum && Enum.GetUnderlyingType(propertyValue.GetType()) == typeof(int))
+            {
+                return Convert.ToInt32(propertyValue);
+            }
+
+            return propertyValue as int?;
         }
 
         /// <summary>
         /// A mockup task equivalent to SetArgsValue for arbitrary enums. Receives a string
-        /// and attempts to parse it to the stored backing (mock) type.
+        /// and attempts to parse it to the stored backing (mock) type, as an integer or a member name.
         /// </summary>
-        /// <param name="expression">The expression to attempt to parse as an integer. Must be a valid int.</param>
+        /// <param name="expression">The expression to attempt to parse. Must be a valid int or the exact,
+        /// case-sensitive name of a member in the argument's enum table.</param>
         /// <param name="value">The output value after converting the argument expression. Will be -1 if it could not be parsed.</param>
         /// <returns>Whether or not the argument expression was able to be parsed.</returns>
         public override bool TryParseProperty(string expression, out int value)
@@ -52,8 +68,22 @@
                     return true;
                 }
             }
+            else if (expression != null && this.ArgumentDescriptor.Enums != null)
+            {
+                // Names are only tried for text that is not an integer, so a number outside the
+                // table stays rejected.
+                var name = expression.Trim();
+                foreach (var member in this.ArgumentDescriptor.Enums)
+                {
+                    if (string.Equals(member.Key, name, StringComparison.Ordinal))
+                    {
+                        value = member.Value;
+                        return true;
+                    }
+                }
+            }
 
-            // Overwritten to -1 on both a parse failure and a value outside the table; UpdateValue
+            // Overwritten to -1 on an unknown name and on an integer outside the table; UpdateValue
             // ignores it because false is returned.
             value = -1;
             return false;
